Hashing a stream's content currently has a side effect: the stream is left at its end, wherever the caller had it. Code that hashes a file and then reads or uploads the same stream silently gets no content. Hashing should leave the stream at the position it had before the call, even when hashing fails partway. The hash must still cover the whole content, and failures must still be logged and give an empty string.

The hashing helper sets fileStream.Position to 0 and hands the stream to md5.ComputeHash, which reads until there is nothing left. Nothing afterwards touches the position, so the caller gets its stream back at the end. The rewind is needed for the hash to cover the whole content, but the position belongs to the caller, and the helper overwrites it without keeping the old value. A helper that only reports a hash should not consume its input, and what follows is quiet: a later read returns zero bytes, which looks just like an empty file.

Take a ten-byte MemoryStream at position 0. Under the present lines the hash is right, but the position afterwards is 10, and a CopyTo on that stream copies nothing. With the position saved and put back, the same call gives the same hash, the position is 0 again, and CopyTo copies all ten bytes. If the same stream starts at position 4, it also ends at 10 today; afterwards it will be at 4. The hash covers all ten bytes in both cases, because the rewind to 0 before hashing stays.

I could simply rewind to 0 after hashing, which handles the common case of a freshly opened file, but it would still move a stream that the caller had partly read. Hashing a copy in memory would leave the position alone only if the copying itself restored it, and it would cost a full buffer for large files. Remembering the position and restoring it is cheaper and correct for any starting point. The restore goes in a finally block, so a read error in the middle of hashing does not leave the stream at an arbitrary offset either.

The failure contract needs care. Reading Position on a non-seekable stream normally throws NotSupportedException, just as setting it does, so that case now fails one step earlier but still ends in the log and the empty string. I read the position outside the inner try, so that the finally block never runs without a value to restore. The whole sequence stays within the existing error handling, which means that if the restore itself throws, this is also logged and gives an empty string. The comment about the rewind has to change with the code, and the description at the top should state the new guarantee.

One visible difference remains: a caller that hashes a stream and then goes on writing, counting on being at the end, would now write at its earlier position. That is probably rare, but call sites should be checked for it. Tests should pin down the position after hashing from the start, the middle and the end, an unchanged hash in each case, and a stream that throws partway through reading, which should give an empty string with its position restored.

@@ -1,7 +1,8 @@
 /*
  * Holds internal extension helpers: posting a JSON body with the context's form digest, hashing a
- * stream with MD5, and reading or checking XPath nodes. Hashing failures are logged and returned
- * as an empty string instead of being thrown.
+ * stream with MD5, and reading or checking XPath nodes. Hashing covers the whole stream and leaves
+ * it at the position the caller had it. Hashing failures are logged and returned as an empty
+ * string instead of being thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,10 +50,24 @@
             {
                 using (var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
                 {
-                    // Rewinds to the start, so the stream must be seekable; a non-seekable stream
-                    // throws here, and the catch logs it and returns an empty string.
-                    fileStream.Position = 0;
-                    var bytes = md5.ComputeHash(fileStream);
+                    // The stream must be seekable; a non-seekable stream throws here, and the
+                    // catch logs it and returns an empty string.
+                    var originalPosition = fileStream.Position;
+                    byte[] bytes;
+
+                    try
+                    {
+                        // Rewinds to the start, so the hash covers the whole content and not
+                        // only the part after the caller's position.
+                        fileStream.Position = 0;
+                        bytes = md5.ComputeHash(fileStream);
+                    }
+                    finally
+                    {
+                        // Hashing reads to the end. The caller's position is put back, also
+                        // after a failed read, so the same stream can still be read or uploaded.
+                        fileStream.Position = originalPosition;
+                    }
 
                     if (returnBase64)
                     {
